The radar decides from a folder's role whether invoices are searched there. Sent mail, drafts, trash and spam are meant to be left out, but only the folder itself is: a folder lying inside one of them, such as Papierkorb/Rechnungen, counts as a custom folder and is searched, so deleted or sent invoices can turn up as incoming ones. An archive folder inside the trash has the same problem.

Folders at any depth below these four should be treated like the folder they lie in. Inboxes, their ordinary subfolders and ordinary custom folders must keep their present role.

Bestimme reduces the whole path to one piece of text. It calls LetzterTeil, looks the result up in Bekannt and returns either the role found there or Eigener. Everything above the last segment is thrown away before any decision is taken. For a subfolder of the inbox that is deliberate, and the doc comment says so: Posteingang/Rechnungen is Eigener rather than Posteingang. Nothing considers what the same shortcut means for the folders that are supposed to be left out.

WirdDurchsucht accepts Posteingang, Eigener and Archiv. An unknown name below the trash therefore falls on the searched side, because unknown means Eigener. Papierkorb/Rechnungen is the plainest example: the last segment is Rechnungen, the table has no such key, the role is Eigener, and WirdDurchsucht says true. The comment on the table states that drafts, sent mail and the trash are not treated as incoming mail, so the outcome contradicts the intent as soon as somebody sorts mail into subfolders there or deletes a whole folder.

The information needed is already in the string, so I can fix this where the role is determined. One alternative is a separate question next to WirdDurchsucht that takes the path. That would leave Bestimme untouched, but every caller would have to learn about it, and GrundText, which also works from the role alone, would still return an empty string for such a folder. If the role itself carries the inheritance, both follow without any change to their code. The price is that Bestimme no longer returns Gesendet only for the sent folder itself, but also for folders within it. Code that uses the role to find the one real sent folder would notice, and it still has to be checked whether any does.

The folder's own name should keep the first word. If the last segment already gives Gesendet, Entwuerfe, Papierkorb or Spam, the folder is left out anyway and there is no reason to swap one such role for another. If it gives Posteingang, I also leave it alone. Only Eigener and Archiv look upwards. Archiv has to be included because it is a searched role too: Papierkorb/Archiv is an archive somebody deleted, and today it is still searched.

For the walk itself I go from the nearest parent to the root and take the first role that WirdDurchsucht rejects. Reusing that method keeps a single definition of what is left out. A fixed look at the root segment would be simpler, but some mail servers put every folder below the inbox, so INBOX.Trash.Rechnungen has its trash in the middle. Walking from the nearest parent also gives the most specific label when two such folders are nested.

An inbox met on the way ends the walk. A real inbox does not normally sit inside the trash or the sent folder, so a matching name above it is more likely the name of a mailbox. Silently dropping a complete inbox with its subfolders is a worse mistake than searching an oddly named folder that was thrown away. The consequence is that Papierkorb/Posteingang/Rechnungen stays Eigener and is still searched, which I accept and state in the doc comment. Unknown names and archives on the way do not stop the walk, so depth does not matter otherwise.

The separators need more care than the walk. LetzterTeil splits on slash, backslash and dot alike, which is harmless when only the final piece is used. Applied to parents it would cut names apart: a path starting with a mailbox address such as konto@mail.spam.example would contribute a segment spam, and all custom folders of that mailbox would be left out. So for parents, slashes decide the hierarchy when there are any inside the path, and the dot only separates when there are none. Slashes at the very beginning or end are trimmed first, because a trailing one says nothing about the structure of a dotted path.

I leave LetzterTeil itself as it is. Its treatment of dots determines the role of the folder proper, and changing that would alter results nobody has asked to change. The empty case also stays: when the last piece is empty, Bestimme returns Eigener before any parent is looked at, so a null or blank name never reaches the new splitting. This also means that a path whose last piece is only spaces stays Eigener, wherever it lies.

With values: for Papierkorb/Rechnungen the present lines look up Rechnungen and return Eigener. Under the new lines the own role is Eigener too, the walk then looks at Papierkorb, finds a role that is not searched and returns it. For Posteingang/Rechnungen the present result is Eigener; the new walk meets Posteingang first, yields null, and the own role Eigener is returned as before. Posteingang/Archiv stays Archiv by the same path.

Several comments become false with this and have to move along: the header's sentence on unknown names, the class summary that speaks only of the last name segment, the table comment that calls the key the last path segment, and the doc on Bestimme. The GrundText comment is still correct, but it is worth saying there that a subfolder gets its parent's label, since a caller may display it beside a folder with a quite different name.

Tests should pin one subfolder for each of the four roles, a deeper path such as Papierkorb/2023/Rechnungen, the archive inside the trash, and the dotted INBOX.Trash.Rechnungen with and without a trailing slash. Just as important are the cases that must not move: Posteingang/Rechnungen, Posteingang/Archiv, a plain custom name, an empty name, and a custom folder below a mailbox address containing one of the known words between dots. A case for the inbox that ends the walk would record that choice as intended.

@@ -1,7 +1,9 @@
 /*
  * Maps a mail folder name or path to a fixed role by looking up its last path segment in a
- * case-insensitive table of German and English standard folder names. Unknown or empty names
- * become the custom role Eigener. WirdDurchsucht decides from the role whether invoices are
+ * case-insensitive table of German and English standard folder names. A custom or archive folder
+ * inside a sent, drafts, trash or spam folder takes over the role of that parent, unless an inbox
+ * lies in between. All other unknown or empty names become the custom role Eigener.
+ * WirdDurchsucht decides from the role whether invoices are
  * searched, and GrundText gives a label for the sent, drafts, trash and spam roles, which are the
  * ones WirdDurchsucht leaves out.
  */
@@ -12,13 +14,18 @@
 
 /// <summary>
 /// Ordnet Outlooks Standardordner in feste Rollen nach dem eindeutigen letzten
-/// Namensabschnitt ein. Die Plattform-Schnittstellen liefern den Namen
+/// Namensabschnitt ein. Unterordner von Versand, Entwürfen, Papierkorb und
+/// Spam zählen zu deren Rolle. Die Plattform-Schnittstellen liefern den Namen
 /// deutsch (auch lokalisiert) und englisch.
 /// </summary>
 public static class RadarOrdnerRolle
 {
+    private static readonly char[] Schraegstriche = { '/', '\\' };
+    private static readonly char[] Punkt = { '.' };
+
     /// <summary>
-    /// Schlüssel ist der letzte Pfadabschnitt. Ein Entwurf enthält eine
+    /// Schlüssel ist ein einzelner Pfadabschnitt: der letzte für den Ordner
+    /// selbst, die davor für seine Oberordner. Ein Entwurf enthält eine
     /// noch nicht abgeschickte Antwort und wird ebensowenig wie der Versand
     /// oder Papierkorb als Eingang behandelt.
     /// </summary>
@@ -63,15 +70,20 @@
     };
 
     /// <summary>
-    /// Only the last segment counts, e.g. 'Posteingang/Rechnungen' gives 'Rechnungen', which is not
-    /// in the table, so a subfolder of the inbox is Eigener rather than Posteingang.
+    /// The last segment counts first, e.g. 'Posteingang/Rechnungen' gives 'Rechnungen', which is not
+    /// in the table, so a subfolder of the inbox is Eigener rather than Posteingang. Only when the
+    /// folder itself is Eigener or Archiv do its parents matter: 'Papierkorb/Rechnungen' and
+    /// 'Papierkorb/Archiv' are both Papierkorb.
     /// </summary>
     public static RadarOrdnerArt Bestimme(string ordnerName)
     {
         var teil = LetzterTeil(ordnerName);
-        return teil.Length == 0
-            ? RadarOrdnerArt.Eigener
-            : Bekannt.TryGetValue(teil, out var art) ? art : RadarOrdnerArt.Eigener;
+        if (teil.Length == 0) return RadarOrdnerArt.Eigener;
+
+        var eigene = ArtVon(teil);
+        return eigene is RadarOrdnerArt.Eigener or RadarOrdnerArt.Archiv
+            ? GeerbteArt(ordnerName) ?? eigene
+            : eigene;
     }
 
     /// <summary>Ob Rechnungen in diesem Ordner gesucht und vorsortiert werden.</summary>
@@ -79,7 +91,8 @@
         => art is RadarOrdnerArt.Posteingang or RadarOrdnerArt.Eigener or RadarOrdnerArt.Archiv;
 
     /// <summary>
-    /// Inbox, custom and archive roles give an empty string.
+    /// Inbox, custom and archive roles give an empty string. A subfolder that took over the role of
+    /// its parent gets the label of that parent.
     /// </summary>
     public static string GrundText(RadarOrdnerArt art) => art switch
     {
@@ -89,6 +102,39 @@
         RadarOrdnerArt.Spam => "Spam",
         _ => string.Empty
     };
+
+    private static RadarOrdnerArt ArtVon(string teil)
+        => Bekannt.TryGetValue(teil.Trim(), out var art) ? art : RadarOrdnerArt.Eigener;
+
+    /// <summary>
+    /// Role of the nearest parent folder that is not searched, or null if there is none. An inbox
+    /// on the way up ends the walk: a name above it is taken for a mailbox, not for a folder, so
+    /// 'Spam/Posteingang/Rechnungen' inherits nothing.
+    /// </summary>
+    private static RadarOrdnerArt? GeerbteArt(string pfad)
+    {
+        var teile = Ebenen(pfad);
+        // The last level is the folder itself, so the walk starts one above it.
+        for (var i = teile.Length - 2; i >= 0; i--)
+        {
+            var art = ArtVon(teile[i]);
+            if (art == RadarOrdnerArt.Posteingang) return null;
+            if (!WirdDurchsucht(art)) return art;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a path into its folder levels. Unlike in LetzterTeil the dot separates only when the
+    /// path has no inner slash or backslash; otherwise it belongs to a name, e.g. to the address
+    /// of a mailbox at the start of the path.
+    /// </summary>
+    private static string[] Ebenen(string pfad)
+    {
+        var kern = pfad.Trim(Schraegstriche);
+        var trenner = kern.IndexOfAny(Schraegstriche) >= 0 ? Schraegstriche : Punkt;
+        return kern.Split(trenner, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     private static string LetzterTeil(string pfad)
     {
